The lot lines host promises to raise its completion event once for every project ID save that passes validation. If the save never finishes, though, the event never comes and the page that asked for it waits forever.

Let whoever creates the host optionally set a maximum duration for a save. When that time runs out, the event should arrive once with an error saying that the save timed out and may still go through. The save itself is not stopped, and its later result is not reported. Reject durations that are not positive or are too long to time. Hosts created without a limit must behave as they do today.

The host hands a normalized project ID to a save delegate and reports back through ProjectIdPersistenceCompleted. The summary on that event says it is raised once for each PersistProjectId call that passes validation. That only holds if the delegate's task finishes. The notification hangs off completion.ContinueWith, so a task that stays pending forever produces no event at all, and nothing in the host bounds that wait.

The party that suffers is the script on the other side of the COM boundary. It passes an operation ID and then has only the event to tell it what happened. It probably keeps some busy state until the matching ID arrives, though that has to be checked in the page. A save stuck on a lock or a dead connection would leave it there with no error to show. The host is the right place for a limit because it owns the promise of one event per operation.

I want the limit to be a choice made when the host is built, next to the delegate it applies to. An optional third constructor parameter, persistTimeout, defaulting to null, does that. LotBlockGradingViewModel supplies a delegate, while the other callers pass null or only a payload, and all of those calls keep compiling with the same meaning. A built-in default limit would be simpler to use, but it would start reporting failures for slow saves that succeed today, so null has to mean no limit.

Passing a CancellationToken to the delegate would be the more thorough solution, since it could stop the work. However, the delegate is a Func<string, Task>, and changing that shape would break the caller that supplies one. So the host can only stop waiting, not stop saving. The error text must be honest about that: it says that the save timed out and that the project ID may still be saved. A page that treats the message as a firm failure would be misled otherwise.

For the mechanism, I put a wrapper between the delegate's task and the existing continuation. LimitDuration returns a task that ends like the save if the save ends in time, and otherwise faults with a TimeoutException. The continuation then needs no second path for timeouts. This relies on it turning a faulted task into the underlying exception's message, which I should confirm while testing. Without a limit the wrapper is not used, and the continuation attaches to the delegate's own task just as it does now.

An async helper that awaits the save would read more simply, but awaiting rethrows only one exception and can turn a fault carrying an OperationCanceledException into a cancellation. Returning the save task itself through Unwrap keeps its cancelled or faulted state and its exceptions intact. Setting a limit should therefore not alter the error text of a save that fails in time.

Take a limit of 30 seconds. A save that succeeds after 2 seconds gives an event with an empty error text both before and after this work. A save that succeeds after 45 seconds gives an empty error text at 45 seconds today; with the limit, the timeout text arrives at about 30 seconds and nothing follows at 45. A save that never ends gives no event today and the timeout text at about 30 seconds with the limit. With no limit set, all three cases stay as they are.

There are a few races and leftovers to handle. If the save finishes just as the timer fires, the helper checks save.IsCompleted rather than which task won, so a real result beats the timeout. When the save wins, the timer is cancelled so it does not linger for the rest of the limit. When the timer wins, a save that faults later would have an exception nobody reads, so a small continuation reads it. A delegate that blocks before returning its task is not covered, because the clock starts only once the task exists.

The limit itself needs checking at construction. Zero or a negative value makes no sense, and Task.Delay rejects spans beyond its range. If that rejection came from PersistProjectId, it would surface after the save had already started, which is the worst moment. So the constructor throws ArgumentOutOfRangeException for anything not positive or above int.MaxValue milliseconds, a bound that Task.Delay accepts. The file comment and the event summary also need to describe the limit and the fact that a late result goes unreported.

Tests should use a TaskCompletionSource as the save. With a short limit and a pending task, exactly one event should arrive with the right operation ID and the timeout text, and completing the source afterwards should raise no second one. A save that finishes, faults or is cancelled inside a generous limit should report the same text as without one. The constructor should reject TimeSpan.Zero, a negative span and TimeSpan.MaxValue, and accept null.

@@ -1,13 +1,15 @@
 /*
  * Exposes a fixed JSON payload and a project-ID save operation through a COM-visible object. The
- * constructor fixes the payload and an optional save delegate. PersistProjectId checks its inputs,
- * normalizes the UUID and starts the delegate. It reports the outcome later by raising
- * ProjectIdPersistenceCompleted with the caller's operation ID and an error text that is empty on
- * success.
+ * constructor fixes the payload, an optional save delegate and an optional time limit for a save.
+ * PersistProjectId checks its inputs, normalizes the UUID and starts the delegate. It reports the
+ * outcome later by raising ProjectIdPersistenceCompleted with the caller's operation ID and an
+ * error text that is empty on success. A save that outlasts the limit is reported as timed out,
+ * but it is not stopped.
  */
 namespace LORDETEC.Civil3D.Common.MVVM.ViewModels
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Runtime.InteropServices;
     using Loggers;
@@ -18,19 +20,37 @@
     {
         private readonly string _payloadJson;
         private readonly Func<string, Task> _persistProjectId;
+        private readonly TimeSpan? _persistTimeout;
 
-        public LotLinesTypeHost(string payloadJson, Func<string, Task> persistProjectId = null)
+        public LotLinesTypeHost(
+            string payloadJson,
+            Func<string, Task> persistProjectId = null,
+            TimeSpan? persistTimeout = null)
         {
+            // Checked here because Task.Delay would otherwise reject the value only after a save
+            // has started.
+            if (persistTimeout.HasValue
+                && (persistTimeout.Value <= TimeSpan.Zero
+                    || persistTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(persistTimeout),
+                    "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             // A null payload becomes an empty string, so GetPayload never returns null.
             _payloadJson = payloadJson ?? string.Empty;
             // A null delegate is allowed, but then PersistProjectId throws
             // InvalidOperationException.
             _persistProjectId = persistProjectId;
+            // A null timeout waits for the save however long it takes.
+            _persistTimeout = persistTimeout;
         }
 
         /// <summary>
         /// Raised once for each PersistProjectId call that passes validation; the second argument
-        /// is empty on success and may arrive on a thread-pool thread.
+        /// is empty on success and may arrive on a thread-pool thread. After a timeout the later
+        /// result of the save is not reported.
         /// </summary>
         public event Action<string, string> ProjectIdPersistenceCompleted;
 
@@ -73,6 +93,12 @@
                 return;
             }
 
+            if (_persistTimeout.HasValue)
+            {
+                // A timeout surfaces as a fault, so the continuation below reports its message.
+                completion = LimitDuration(completion, _persistTimeout.Value);
+            }
+
             completion.ContinueWith(
                 completedTask =>
                 {
@@ -94,6 +120,33 @@
                 TaskScheduler.Default);
         }
 
+        // Ends like the save if it finishes in time, otherwise faults with a TimeoutException.
+        private static Task LimitDuration(Task save, TimeSpan limit)
+        {
+            var timerCancellation = new CancellationTokenSource();
+            return Task.WhenAny(save, Task.Delay(limit, timerCancellation.Token)).ContinueWith(
+                _ =>
+                {
+                    timerCancellation.Cancel();
+                    timerCancellation.Dispose();
+                    // A save that finishes just as the timer fires still counts as finished.
+                    if (save.IsCompleted)
+                    {
+                        return save;
+                    }
+
+                    // Reading the exception of a late failure keeps it from going unobserved.
+                    save.ContinueWith(
+                        lateTask => lateTask.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    return Task.FromException(new TimeoutException(
+                        "Project ID persistence timed out; the project ID may still be saved."));
+                },
+                TaskScheduler.Default).Unwrap();
+        }
+
         private void NotifyProjectIdPersistenceCompleted(string operationId, string errorMessage)
         {
             ProjectIdPersistenceCompleted?.Invoke(operationId, errorMessage ?? string.Empty);
